Inflate rounds a Thickness to whole pixels differently depending on its sign. A positive side is rounded, but a negative one, which grows the rectangle, is truncated toward zero. Growing by 1.6 therefore moves an edge by 1 pixel, while shrinking by 1.6 moves it by 2.

The class also holds two copies of the same bounding-box walk, one per point type. A correction to one copy can easily miss the other.

Grow and shrink should round alike, one rule symmetric about zero, and both point overloads should share one walk. All results for current inputs stay the same apart from negative thicknesses.

Inflate converts each thickness term with a bare cast after adding 0.49. Left and Top feed the origin, and the sums Left+Right and Top+Bottom feed the size. For a positive value, the cast truncates toward zero, and the added 0.49 turns that into rounding that goes up only above .51. For a negative value the same expression does something else. Adding 0.49 pulls the value toward zero, and the cast then truncates toward zero as well.

Take Left = -1.6 on a rectangle at (10, 10) that is 100 wide. Today X becomes 10 + (int)(-1.11) = 9 and Width becomes 100 - (int)(-1.11) = 101, so the rectangle grows by one pixel. With Left = +1.6 the same code gives X = 10 + (int)2.09 = 12 and Width 98, so it shrinks by two. Growing and shrinking by the same amount should not differ by a pixel.

A rectangle that comes from a negative margin around a WPF-style element ends up smaller than the matching positive inset would remove. Nesting an inset and an outset then does not return to the starting rectangle.

The Point overload of FromPointArray already handles this correctly. Its rounding branches on the sign, adding 0.49 for non-negative values and subtracting 0.49 for negative ones, so -2.6 becomes -3 and 2.6 becomes 3. The class therefore applies two rounding rules for the same kind of value, and the only copy of the symmetric rule sits inline in that loop.

I want one private helper, RoundToPixel, that holds the symmetric rule, and both Inflate and the Point walk should call it. For non-negative input it computes exactly (int)(value + 0.49), which is what Inflate computes today. Every positive thickness result is therefore unchanged: Left 1.5 still gives 1, and the 0.3 + 0.3 pair still removes one pixel of width. Only negative values move.

Under the new rule, Left -1.5 gives (int)(-1.99) = -1 and Left -1.6 gives (int)(-2.09) = -2. The rectangle at (10, 10) with Left -1.6 becomes X = 8 and Width = 102, the mirror of the positive case. A pair of -0.3 sides sums to -0.6, rounds to -1, and adds one pixel of width, just as +0.3 and +0.3 remove one.

I keep the side pairs summed before rounding. The comment in Inflate promises that behaviour, and rounding each side separately would change the positive results that callers rely on today. Mixed signs such as Left 2 and Right -3 still sum first, to -1, which is fine.

The Inflate summary currently says the rectangle is shrunk, not grown. That is only true for a non-negative thickness, so I will reword it to say that positive sides shrink, negative sides grow, and both use the same mirrored rounding. The comment in the body is also rewritten to describe the negative cases, since the old wording mentions only the positive ones.

The second half concerns the two FromPointArray overloads. Each has its own forty-odd lines of incremental box growth: the first point sets the origin, a point left of the box moves X and widens it, and a point past X+Width widens only the right side. The two copies are identical except that one reads points[i].X directly and the other reads rounded locals. Any future correction, for example to how a point exactly on the right edge is treated, has to be made twice.

I considered lifting the walk into a private method that takes a ref Rectangle, a first-point flag and two ints. Both overloads' loop bodies would then collapse to a call. That means re-indenting the whole walk and rebuilding the structure of both overloads.

The simpler option is that XPoint coordinates are already whole numbers. Converted to doubles, they pass through RoundToPixel unchanged: 7.0 becomes (int)7.49 = 7, and -1.0 becomes (int)-1.49 = -1. So the XPoint overload can build a System.Windows.Point array from its points and hand it to the other overload, which leaves exactly one walk in the class. The extra array costs one allocation per call. These helpers typically handle short point lists, so the copy is cheap next to having a single walk to maintain. X11 coordinates are probably 16-bit, so every value fits exactly in a double.

The XPoint overload keeps its own null check and returns (0,0,0,0) directly, as it does today. An empty XPoint array converts to an empty Point array, and the Point overload's loop never runs on it, so the result is still (0,0,0,0).

For the example already given in the XPoint summary, (2,5) and (7,1) convert to (2.0,5.0) and (7.0,1.0). These round back to the same integers and still give X=2, Y=1, W=5, H=4. The existing test on X11 points expects (-1, 1, 8, 4), and the same reasoning keeps that value, because the negative coordinate round-trips through the mirrored branch unchanged.

Deleting the XPoint walk would also drop the explanatory comments that live only there: the note that the first point sets the origin with zero size, the note that moving X for a point left of the box keeps the right edge fixed, and the note that a point exactly on the right edge changes nothing. I will carry all three over to the shared walk in the Point overload. The Point overload's summary currently calls itself the same walk as the XPoint overload, which will no longer be accurate. I will reword it to say that it is the shared walk and that it rounds each coordinate first.

A test should pin down Inflate with negative thickness. Rectangle (10,10,100,100) inflated by a Thickness with Left -1.6 and the other sides 0 should give (8,10,102,100). With Left and Right both -0.3 it should give (10,10,101,100). The positive cases already described in the comment, Left 1.5 giving an X offset of 1 and 0.3 + 0.3 removing one pixel, should keep passing.

For FromPointArray, I would add an XPoint case with all coordinates negative and a single-point case, and check that the result equals what the Point overload returns for the same coordinates given as whole doubles. That test fixes the claim that the two overloads now agree by construction.

@@ -12,19 +12,21 @@
     public static class RectangleExtensions
     {
         /// <summary>
-        /// The rectangle is shrunk, not grown: Left and Top move the origin inward, and Left+Right
-        /// and Top+Bottom are subtracted from the size.
+        /// A positive thickness shrinks the rectangle: Left and Top move the origin inward, and
+        /// Left+Right and Top+Bottom are subtracted from the size. Negative sides grow it by the
+        /// same rule, with the same rounding mirrored about zero.
         /// </summary>
         public static Rectangle Inflate(this Rectangle rect, Thickness thickness)
         {
-            // Adding 0.49 before the int cast rounds up only above .51, so Left 1.5 gives 1 and
-            // 1.51 gives 2; the side pairs are summed before rounding, so Left 0.3 and Right 0.3
-            // remove 1 pixel of width.
+            // RoundToPixel adds 0.49 before the int cast, so a positive value rounds up only
+            // above .51: Left 1.5 gives 1 and 1.51 gives 2. Negative values mirror this, so Left
+            // -1.5 gives -1 and -1.6 gives -2. The side pairs are summed before rounding, so Left
+            // 0.3 and Right 0.3 remove 1 pixel of width, and -0.3 and -0.3 add 1.
             Rectangle inflated = new Rectangle(
-                rect.X + (int)( thickness.Left + 0.49),
-                rect.Y + (int)( thickness.Top + 0.49),
-                rect.Width - (int)( thickness.Left + thickness.Right + 0.49 ),
-                rect.Height - (int)( thickness.Top + thickness.Bottom + 0.49 )
+                rect.X + RoundToPixel(thickness.Left),
+                rect.Y + RoundToPixel(thickness.Top),
+                rect.Width - RoundToPixel(thickness.Left + thickness.Right),
+                rect.Height - RoundToPixel(thickness.Top + thickness.Bottom)
             );
 
             return inflated;
@@ -41,56 +43,19 @@
             if (points == null)
                 return rect;
 
+            // X11 coordinates are whole numbers, so they survive the pixel rounding in the
+            // System.Windows.Point overload unchanged; converting them lets both overloads share
+            // one bounding-box walk.
+            System.Windows.Point[] converted = new System.Windows.Point[points.Length];
             for (int i = 0; i < points.Length; i++)
-            {
-                // The first point sets the origin with zero size; later points only widen the box.
-                if (i == 0)
-                {
-                    rect.X = points[i].X;
-                    rect.Y = points[i].Y;
-                }
-                else
-                {
-                    // When a point lies left of the box, moving X and adding the gap to Width
-                    // keeps the right edge fixed; with X=2 and W=5, x=0 gives X=0 and W=7.
-                    if (points[i].X < rect.X)
-                    {
-                        int sub = rect.X - points[i].X;
-                        rect.X = points[i].X;
-                        rect.Width += sub;
-                    }
-                    else
-                    {
-                        // The right edge is X+Width, so a point exactly on the edge changes
-                        // nothing.
-                        if (points[i].X > (rect.X + rect.Width))
-                        {
-                            int addr = points[i].X - (rect.X + rect.Width);
-                            rect.Width += addr;
-                        }
-                    }
-                    if (points[i].Y < rect.Y)
-                    {
-                        int sub = rect.Y - points[i].Y;
-                        rect.Y = points[i].Y;
-                        rect.Height += sub;
-                    }
-                    else
-                    {
-                        if (points[i].Y > (rect.Y + rect.Height))
-                        {
-                            int addo = points[i].Y - (rect.Y + rect.Height);
-                            rect.Height += addo;
-                        }
-                    }
-                }
-            }
-            return rect;
+                converted[i] = new System.Windows.Point(points[i].X, points[i].Y);
+
+            return FromPointArray(converted);
         }
 
         /// <summary>
-        /// Same bounding-box walk as the XPoint overload, but each double coordinate is rounded to
-        /// int first.
+        /// The bounding-box walk shared by both overloads: each double coordinate is rounded to
+        /// int first, then the box grows to take in every point.
         /// </summary>
         public static Rectangle FromPointArray(System.Windows.Point[] points)
         {
@@ -100,17 +65,11 @@
 
             for (int i = 0; i < points.Length; i++)
             {
-                // Rounding is symmetric about zero: 2.6 becomes (int)3.09 = 3, and -2.6 becomes
-                // (int)-3.09 = -3.
-                int x = (points[i].X >= 0) ?
-                       (int)(points[i].X + 0.49) :
-                       (int)(points[i].X - 0.49);
+                // RoundToPixel is symmetric about zero: 2.6 becomes 3 and -2.6 becomes -3.
+                int x = RoundToPixel(points[i].X);
+                int y = RoundToPixel(points[i].Y);
 
-
-                int y = (points[i].Y >= 0) ?
-                       (int)(points[i].Y + 0.49) :
-                       (int)(points[i].Y - 0.49);
-
+                // The first point sets the origin with zero size; later points only widen the box.
                 if (i == 0)
                 {
                     rect.X = x;
@@ -118,6 +77,8 @@
                 }
                 else
                 {
+                    // When a point lies left of the box, moving X and adding the gap to Width
+                    // keeps the right edge fixed; with X=2 and W=5, x=0 gives X=0 and W=7.
                     if (x < rect.X)
                     {
                         int sub = rect.X - x;
@@ -127,6 +88,8 @@
                     }
                     else
                     {
+                        // The right edge is X+Width, so a point exactly on the edge changes
+                        // nothing.
                         if (x > (rect.X + rect.Width))
                         {
                             int addr = x - (rect.X + rect.Width);
@@ -152,5 +115,17 @@
             }
             return rect;
         }
+
+        /// <summary>
+        /// Rounds a length or coordinate to whole pixels, the same way for every helper in this
+        /// class. Adding 0.49 before the int cast rounds up only above .51, and negative values
+        /// mirror positive ones, so 2.6 gives 3, 2.5 gives 2, -2.5 gives -2 and -2.6 gives -3.
+        /// </summary>
+        private static int RoundToPixel(double value)
+        {
+            return (value >= 0) ?
+                   (int)(value + 0.49) :
+                   (int)(value - 0.49);
+        }
     }
 }
